Lowering the row or column count of a table in the schema editor throws away the texts in the rows or cells that fall outside the new grid. Raising the count again brings back only empty cells. A single accidental click on the numeric field's down arrow can wipe out translated content the user has no way to recover. While the same table is open in this editor, lowering a count should only hide the affected cells. Raising it again should restore their texts in their original positions. What gets stored for the table stays exactly the visible grid.

Right now the row and column counts are treated as a hard reshape of CellValues. In AdjustCellValuesToRowNumbers, when the list holds more rows than RowNumber, the component gets `Component.CellValues.Take(Component.RowNumber).ToList()` and the tail is simply gone. When it holds fewer, new rows are added as `new List<LocalizedString>()`. AdjustCellValuesToColumnNumbers works the same way for each row. Surplus cells are dropped with `Take(Component.ColumnNumber)`, and missing ones are padded with a LocalizedString that maps the chosen language's two-letter code to an empty string. Both count handlers run both passes and then raise PropertyChanged.

This makes the numeric fields destructive. Take a table with RowNumber 3 and ColumnNumber 2 where every cell has text. If the user steps RowNumber down to 1, the component keeps one row. Stepping it back to 3 adds two empty rows, and the column pass fills each with two empty localized cells. All four texts from the second and third rows are lost. The same happens with columns. A row holding cells "a", "b", "c" becomes just "a" at ColumnNumber 1, and comes back as "a" plus two empty cells at 3. The fields use Min 1 and have spinner arrows, so overshooting by one is easy, and the only other way back is retyping every translation in the cell dialog.

I want lowering a count to hide content rather than destroy it, for as long as this editor instance edits this table. The stored shape must not change. CellValues must still hold exactly RowNumber rows of ColumnNumber cells after both passes and before any notification, because the header comment promises that and listeners of PropertyChanged probably rely on it. So the hidden content has to live in the editor, not in the component.

I keep two stashes in the editor. The first is a list of trimmed rows, ordered so that its first element is the row that belonged right after the last visible row. The second is a dictionary from row index to the cells that followed that row's last visible cell, again in their original order. When rows are trimmed, the cut rows go in front of whatever the row stash already holds. Earlier trims always removed rows at higher indices, so the order stays positional. When cells are trimmed from a row, they go in front of that row's entry in the cell dictionary for the same reason.

Restoring mirrors this. When the row pass needs more rows, it takes from the front of the row stash before it falls back to an empty list. When the column pass needs more cells in a row, it takes from the front of that row's stashed cells before it falls back to a fresh empty LocalizedString. An entry that runs empty is removed from the dictionary, so the dictionary only ever holds real hidden content.

The interesting case is hiding a row that already has hidden cells. Suppose RowNumber 2 and ColumnNumber 3, with rows "a, b, c" and "d, e, f". Dropping ColumnNumber to 1 leaves "a" and "d", with "b, c" stashed under index 0 and "e, f" under index 1. Dropping RowNumber to 1 then removes row 1. If I stashed only the visible "d", then "e, f" would stay under index 1. Any row that later lands at index 1 would wrongly inherit them, and the restored row would lose them. So when a row is trimmed, I append its hidden cells to a copy of it, stash the full row "d, e, f", and delete the dictionary entry. After that, no key at or beyond RowNumber exists in the dictionary.

When the row comes back, the column pass runs right after the row pass. It trims the restored row to ColumnNumber and re-stashes the excess under the row's new index. That is exactly why both handlers already run both passes. Going back to ColumnNumber 3 and RowNumber 2 from the state above gives "a, b, c" and "d, e, f" again.

I considered two alternatives the code itself suggests. One is a confirmation dialog before trimming non-empty cells. That would still lose the content whenever the user confirms, and it adds friction to every step of the spinner. The other is to keep the surplus rows and cells inside CellValues and let the renderer ignore them. That breaks the documented invariant and changes what gets saved, which I must not touch. An in-editor stash keeps the stored format exactly as it is. The only behaviour a caller can notice is that rows and cells coming back after a count increase carry their old texts instead of empty ones.

The editor can be handed a different TableComponent while the instance lives on. SchemaEditor passes the component in as the Component parameter, so switching the selected table may well reuse the same editor. Stashed rows from one table must never be restored into another. I remember which component the stashes were taken from, and at the start of each adjust pass I clear both stashes if Component is no longer that same reference. Comparing by reference is the right test here. The cell dialog's Ok path replaces CellValues on the same component, and that must not discard the hidden content.

OnInitialized needs no structural change. Its passes now also stash anything the stored data holds beyond the counts. For example, saved rows past RowNumber become restorable in this session instead of disappearing at once. Its comment about rows before columns should mention restored rows as well as new ones, because the column pass now also trims restored rows that are longer than ColumnNumber.

The existing trimming style stays as it is. The row pass still assigns a new list to CellValues, and the column pass still stores a new list in the row slot, instead of removing in place. Padding still appends to the existing row list. The dialog still receives the component's own CellValues list. Hidden content is simply not in that list, so the dialog shows only the visible grid. I note that beside the parameter dictionary so nobody expects the dialog to edit hidden cells.

Edge cases I checked. Raising a count by more than the stash holds restores everything stashed first and then pads with empty rows or cells, so the counts always come out right. Raising by less leaves the rest of the stash in place for a later increase. A fresh table with zero counts still starts as a 1×1 grid with one empty localized cell, because both stashes start empty. Nothing hidden is ever notified or persisted, so closing the editor drops the stash, which matches the "for this session" scope.

A test should pin down several behaviours: a row round trip (3 → 1 → 3 restores texts), a column round trip (3 → 1 → 2 restores "b" and keeps "c" hidden until the count reaches 3), and the combined case where a row with hidden cells is itself hidden and restored. It should also cover switching Component to another table and checking that raising its counts produces empty cells rather than the first table's content. Finally, after every handler call, CellValues must have exactly RowNumber rows of exactly ColumnNumber cells.

@@ -5,6 +5,9 @@
  * both count handlers reshape this list to RowNumber rows of ColumnNumber cells before anything is
  * notified. The cell dialog works on the current grid, and only an Ok result replaces CellValues
  * and raises PropertyChanged.
+ * Lowering a count only hides the rows or cells that fall outside the grid: this editor keeps
+ * them for the table it edits, and raising the count again restores their texts in their old
+ * positions. Hidden content is never written to CellValues or notified.
  */
 using Velranex.Core.Models.General.Popup;
 using Velranex.Core.Shared.General;
@@ -19,6 +22,18 @@
 
 public class TableViewPropertyEditor : PropertyEditorBase<TableComponent>
 {
+    // Rows cut away by lowering RowNumber, in their original order: the first entry is the row
+    // that followed the last visible row.
+    private readonly List<List<LocalizedString>> _trimmedRows = new();
+
+    // Cells cut away by lowering ColumnNumber, per row index and in their original order: the
+    // first entry is the cell that followed the last visible cell of that row.
+    private readonly Dictionary<int, List<LocalizedString>> _trimmedCells = new();
+
+    // The table the hidden rows and cells were taken from. They are dropped as soon as this
+    // editor is given a different table, so content never moves between tables.
+    private TableComponent _stashOwner;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddContent(0, SchemaComponentBaseProperties);
@@ -92,55 +107,131 @@
         if(Component.ColumnNumber == 0) Component.ColumnNumber = 1;
 
         // Rows are adjusted before columns so that the column pass also fills in any rows that
-        // were just added.
+        // were just added or restored. Stored rows or cells beyond the counts are hidden, not lost.
         AdjustCellValuesToRowNumbers();
         AdjustCellValuesToColumnNumbers();
     }
 
     /// <summary>
-    /// Appends empty rows until there are RowNumber of them, or keeps only the first RowNumber
-    /// rows. For example, 2 rows with RowNumber 4 gain two empty lists, while 5 rows with RowNumber
-    /// 3 lose the last two. Trimming assigns a new list to CellValues instead of removing rows in
-    /// place.
+    /// Forgets the hidden rows and cells when the editor now edits a different table than the one
+    /// they were taken from.
+    /// </summary>
+    private void ResetStashWhenComponentChanged()
+    {
+        if(ReferenceEquals(_stashOwner, Component))
+        {
+            return;
+        }
+
+        _trimmedRows.Clear();
+        _trimmedCells.Clear();
+        _stashOwner = Component;
+    }
+
+    /// <summary>
+    /// Appends rows until there are RowNumber of them, taking previously hidden rows first and
+    /// empty lists after that, or keeps only the first RowNumber rows and hides the rest. For
+    /// example, 5 rows with RowNumber 3 hide the last two, and raising RowNumber to 4 afterwards
+    /// brings back the fourth row with its texts. A hidden row also takes its hidden cells along.
+    /// Trimming assigns a new list to CellValues instead of removing rows in place.
     /// </summary>
     private void AdjustCellValuesToRowNumbers()
     {
+        ResetStashWhenComponentChanged();
+
         if(Component.CellValues.Count < Component.RowNumber)
         {
             while(Component.CellValues.Count < Component.RowNumber)
             {
-                Component.CellValues.Add(new List<LocalizedString>());
+                if(_trimmedRows.Count > 0)
+                {
+                    Component.CellValues.Add(_trimmedRows[0]);
+                    _trimmedRows.RemoveAt(0);
+                }
+                else
+                {
+                    Component.CellValues.Add(new List<LocalizedString>());
+                }
             }
         }
 
         if(Component.CellValues.Count > Component.RowNumber)
         {
+            var removedRows = new List<List<LocalizedString>>();
+
+            for(var i = Component.RowNumber; i < Component.CellValues.Count; i++)
+            {
+                var row = new List<LocalizedString>(Component.CellValues[i]);
+
+                // The row leaves the grid with its hidden cells, so no later row at this index
+                // inherits them.
+                if(_trimmedCells.TryGetValue(i, out var hiddenCells))
+                {
+                    row.AddRange(hiddenCells);
+                    _trimmedCells.Remove(i);
+                }
+
+                removedRows.Add(row);
+            }
+
+            _trimmedRows.InsertRange(0, removedRows);
             Component.CellValues = Component.CellValues.Take(Component.RowNumber).ToList();
         }
     }
 
     /// <summary>
-    /// Pads each row with empty cells, each mapping the chosen language's two-letter code to an
-    /// empty string, or cuts the row to its first ColumnNumber cells. For example, with
-    /// ColumnNumber 3 a fresh empty row gets three cells and a five-cell row drops its last two.
+    /// Pads each row first with its previously hidden cells and then with empty cells, each
+    /// mapping the chosen language's two-letter code to an empty string, or cuts the row to its
+    /// first ColumnNumber cells and hides the rest. For example, with ColumnNumber 3 a fresh empty
+    /// row gets three cells and a five-cell row hides its last two, which come back when
+    /// ColumnNumber is raised again.
     /// </summary>
     private void AdjustCellValuesToColumnNumbers()
     {
+        ResetStashWhenComponentChanged();
+
         for(var i = 0; i < Component.CellValues.Count; i++)
         {
             if(Component.CellValues[i].Count < Component.ColumnNumber)
             {
+                _trimmedCells.TryGetValue(i, out var hiddenCells);
+
                 while(Component.CellValues[i].Count < Component.ColumnNumber)
                 {
-                    Component.CellValues[i].Add(new LocalizedString
+                    if(hiddenCells is { Count: > 0 })
                     {
-                        { LocalizationService.ChoseLanguage().TwoLetterISOLanguageName, string.Empty }
-                    });
+                        Component.CellValues[i].Add(hiddenCells[0]);
+                        hiddenCells.RemoveAt(0);
+                    }
+                    else
+                    {
+                        Component.CellValues[i].Add(new LocalizedString
+                        {
+                            { LocalizationService.ChoseLanguage().TwoLetterISOLanguageName, string.Empty }
+                        });
+                    }
+                }
+
+                if(hiddenCells is { Count: 0 })
+                {
+                    _trimmedCells.Remove(i);
                 }
             }
 
             if(Component.CellValues[i].Count > Component.ColumnNumber)
             {
+                var removedCells = Component.CellValues[i].Skip(Component.ColumnNumber).ToList();
+
+                // Cells hidden earlier sat further right, so the newly hidden ones go in front.
+                if(_trimmedCells.TryGetValue(i, out var hiddenCells))
+                {
+                    hiddenCells.InsertRange(0, removedCells);
+                }
+                else
+                {
+                    _trimmedCells[i] = removedCells;
+                }
+
                 // Trimming stores a new list in that row slot rather than shrinking the existing
                 // row list.
                 Component.CellValues[i] = Component.CellValues[i].Take(Component.ColumnNumber).ToList();
@@ -149,8 +240,9 @@
     }
 
     /// <summary>
-    /// Both passes run because rows added by the row pass start empty and must be filled to
-    /// ColumnNumber cells before listeners are notified.
+    /// Both passes run because rows added by the row pass start empty, or come back from hiding
+    /// with a different length, and must be padded or trimmed to ColumnNumber cells before
+    /// listeners are notified.
     /// </summary>
     private async Task RowNumberChanged(int newValue)
     {
@@ -162,7 +254,7 @@
 
     /// <summary>
     /// The row pass changes nothing here when the row count already matches; the column pass then
-    /// pads or trims every row.
+    /// pads every row, restoring its hidden cells first, or trims it and hides the surplus cells.
     /// </summary>
     private async Task ColumnNumberChanged(int newValue)
     {
@@ -187,7 +279,8 @@
     private async Task EditCellValues(MouseEventArgs _)
     {
         // The dialog receives the component's own CellValues list, the header text and the
-        // inherited LanguageSelector under these parameter names.
+        // inherited LanguageSelector under these parameter names. Hidden rows and cells are not
+        // part of that list; they stay in this editor until the counts are raised again.
         var parameters = new Dictionary<string, object>
         {
             { "HeaderText", LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.TableCellValues) },
